The pre-match countdown is local to each client. Every player who joins a room starts a fresh timer, so two players in the same room see different times. A late joiner can still be counting when another player's timer starts the match. Every client also tries to close the room and load the gameplay level on its own.

The round length also depends on history: a retry after Abort starts at 30 seconds instead of the full wait.

Wanted: one countdown per room that everyone sees identically, driven by the master client, surviving a master hand-over, and always starting from the full wait.

Today `WaitForPlayers` owns the whole countdown. It waits two seconds and then decrements the `WaitTime` field by `Time.deltaTime` every frame until it reaches zero. After that it either restarts itself with `WaitTime = 10` when `PlayerCount < MinPlayersPerRoom` or calls `StartBattle`. `OnJoinedRoom` starts this coroutine on every client, and its comment says so outright: "Every client that joins starts its own countdown." Nothing is shared between clients, so each one has its own idea of when the wait ends.

That causes two concrete problems. First, the timers drift apart by exactly the gap between join times. Take a room created at server time 1000 and a second player who joins at 1050. The creator's timer ends around 1062, counting the two second delay and a 60 second wait. The newcomer starts its own 60, or 10, or 30, depending on what `WaitTime` last held. So it still shows something like "(50 s)" when the creator calls `StartBattle`. Second, `StartBattle` sets `room.IsOpen = false` and calls `PhotonNetwork.LoadLevel` on whichever client's timer ends. With `automaticallySyncScene` enabled in `Awake`, the level is meant to be loaded by the master client and followed by everyone else. Several clients loading on their own timers work against that.

The third weakness is spelled out in the field's own doc comment. `WaitTime` is decremented in place, so the next round starts from whatever was last assigned. `AbortConnection` sets it to 30, so a player who aborts and searches again gets a 30 second first round rather than 60. The round length ends up depending on the player's history instead of on the room.

The fix I want is to make the end of the round a property of the room rather than of each client. The master client writes the server time at which the current round ends into a room custom property. Every client computes the remaining time as that value minus `PhotonNetwork.time` every frame. Only the master client acts when the time is up, either extending the round or starting the battle. Photon already gives a synchronized clock in `PhotonNetwork.time` and replicated room properties through `SetCustomProperties`, so this needs no RPCs and no extra component.

The code suggests other routes, and I am rejecting them. One is to keep the local timers and just guard `StartBattle` with `isMasterClient`. That fixes the double load, but the displayed times would still disagree. A latecomer would still see a full wait that the master then cuts short, which is exactly the confusing part. Another is to send an RPC from the master with the remaining seconds whenever someone joins. That needs a `PhotonView` on this object, which nothing here provides, and it would duplicate what room properties already replicate to late joiners. A room property is delivered as part of the join, so a newcomer has the end time the moment `OnJoinedRoom` runs.

Concretely, `WaitTime` becomes a constant 60 for the first round. A second constant, `ExtraWaitTime` at 10, replaces the hard-coded 10 used for retries. A string key names the room property. `OnJoinedRoom` has the master client write `PhotonNetwork.time + WaitTime` when no end time exists yet. In a fresh room that is the creator, since the client that creates a room is its master. Small helpers read and write the property: `HasCountdownEnd`, `SetCountdownEnd` and `RemainingWaitTime`. The long status string moves into one `ShowWaiting` method because it is now printed from two branches. I need the usual `Hashtable` alias for the Photon hashtable. `System.Collections` is already imported and has its own `Hashtable`, and the alias wins the name lookup.

The coroutine keeps its two second "Game Found" pause. It then loops while `PhotonNetwork.inRoom`, reading the remaining time every frame. While time remains, it shows the waiting label with the remaining seconds and the current `PlayerCount`, as today. When time is up and the room is short, the master calls `SetCountdownEnd(ExtraWaitTime)` and everyone keeps showing the label at zero until the new end arrives. When time is up and the room has enough players, the master calls `StartBattle` and leaves the loop. Other clients show "Starting Battle...Please Wait" and wait for scene sync to move them. Each check uses the same `PlayerCount < MinPlayersPerRoom` condition as the current code.

The master hand-over falls out of this design almost for free. The loop checks `isMasterClient` every frame rather than once, so if the master leaves mid-countdown, the client Photon promotes starts extending or starting on the next frame against the same end time. I still add `OnMasterClientSwitched` for the unlikely case where the old master left before writing any end time. The loop repeats the same "master without an end time writes a full round" check as a backstop. `RemainingWaitTime` returns the full `WaitTime` when the property is missing or is not a double, so a non-master never divides a missing value into a zero countdown.

One detail I rely on is that PUN's `Room.SetCustomProperties` without expected values probably merges the new values into the local `CustomProperties` immediately. If so, the master's extension is visible on the very next frame and the extend branch runs once per round. If the update only arrived with the server echo, the master would re-send the same extension for a frame or two. That is harmless but worth checking on a real connection.

`AbortConnection` no longer needs `WaitTime = 30`. The countdown lives in the room the player is leaving, so there is nothing local to reset. `StopAllCoroutines` stays, and its comment is rewritten because the old one describes the reset. The header comment, the `OnJoinedRoom` comment about per-client countdowns and the `StartBattle` comment are also updated so none of them claims per-client timing any more. `OnDisconnectedFromPhoton` already stops coroutines, and the `inRoom` loop condition ends the wait if the client leaves the room by any other path.

Some behaviour a player can notice changes, and I accept it on purpose. After an abort, the next room's first round is 60 seconds, not 30. Extension rounds are a flat 10 seconds with no two second pause in between, where today each retry costs 12. The creator's displayed wait begins at roughly 58 after the "Game Found" pause rather than 60, because the end time is fixed at join time. Non-master clients never close the room or call `LoadLevel` themselves. The full-room closing in `OnJoinedRoom`, the room options, the game version string and all UI wiring stay as they are, so the scene setup and the Connect and Abort buttons keep working unchanged.

Two worked examples show the difference. A lone creator joins at server time 1000, so the end is 1060. At 1002 the label reads "(58 s)". At 1060 it reads 0 with one player, and the master writes 1070. At 1070 it would do so again, where today the rounds would be 10 seconds each plus a two second pause. In the earlier example, where the second player joins at 1050, the newcomer's first label two seconds later reads "(8 s)" instead of a fresh 60. At 1060 the master sees two players and starts the battle, and the newcomer shows the starting message until scene sync moves it.

A test with two clients should pin down four things. Both labels show the same whole seconds within a frame. Only the master calls `LoadLevel`. Closing the master's game mid-countdown lets the other client finish the same round and start the match. Abort followed by a new search shows a full 60 second round in a fresh room.

@@ -1,8 +1,9 @@
 /*
  * Drives Photon matchmaking for one match. ConnectToServer connects with the game version,
  * OnConnectedToMaster joins a random room, and a failed join creates a new open room. OnJoinedRoom
- * then starts a countdown that restarts until enough players are present, and then the gameplay
- * scene loads. Every step reports through ChangeProcessIcon and ProcessLog, which drive one status
+ * then shows a countdown shared by the whole room: the master client keeps its end time in a room
+ * property, extends it until enough players are present, and then loads the gameplay scene for
+ * everyone. Every step reports through ChangeProcessIcon and ProcessLog, which drive one status
  * panel. The isConnecting flag ties the callbacks to a user request, and AbortConnection clears it
  * before leaving so that the return to the master server does not start a new search.
  */
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class PUN_ConnectionManager : PunBehaviour
 {
@@ -33,10 +35,18 @@
     public byte MaxPlayersPerRoom = 20;
     public byte MinPlayersPerRoom = 2;
     /// <summary>
-    /// Countdown in seconds for WaitForPlayers. It is decremented in place, so a later round starts
-    /// from whatever value was last assigned: 10 after a short room, or 30 after an abort.
-    /// </summary>
-    float WaitTime = 60;
+    /// Length in seconds of the first countdown round in a new room.
+    /// </summary>
+    const float WaitTime = 60;
+    /// <summary>
+    /// Length in seconds of each further round while the room is still short of players.
+    /// </summary>
+    const float ExtraWaitTime = 10;
+    /// <summary>
+    /// Room property holding the PhotonNetwork.time at which the current round ends. Only the
+    /// master client writes it, so every client in the room counts down to the same moment.
+    /// </summary>
+    const string CountdownEndKey = "WaitEnd";
 
     /// <summary>
     /// Passed to ConnectUsingSettings. Photon only matches clients that connect with the same
@@ -73,9 +83,8 @@
         // Clearing isConnecting before LeaveRoom and Disconnect keeps OnConnectedToMaster from
         // searching again when the client drops back to the master server.
         ConnectionFailed();
-        // Resets the countdown for the next attempt, and StopAllCoroutines halts any running
-        // WaitForPlayers.
-        WaitTime = 30;
+        // StopAllCoroutines halts the waiting loop. The countdown itself lives in the room being
+        // left, so the next attempt always starts from a full round.
         StopAllCoroutines();
         PhotonNetwork.LeaveRoom(true);
         PhotonNetwork.Disconnect();
@@ -86,33 +95,59 @@
         yield return new WaitForSeconds(2);
 
         ChangeProcessIcon(processStatus.Working);
-        ProcessLog("<color=#f7c82eff>(" + (int)WaitTime + " s)</color> Waiting for players...<color=#f7c82eff>" + (PhotonNetwork.room.PlayerCount) + " player(s)</color> ready");
-
-        while (WaitTime > 0)
-        {
-            // The countdown advances per frame with Time.deltaTime, so the label refreshes every
-            // frame with the remaining whole seconds and the current room size.
-            WaitTime -= Time.deltaTime;
-            ProcessLog("<color=#f7c82eff>(" + (int)WaitTime + " s)</color> Waiting for players...<color=#f7c82eff>" + (PhotonNetwork.room.PlayerCount) + " player(s)</color> ready");
+
+        // The end of the round is read from the room every frame, so every client shows the same
+        // remaining time and a client that joins late sees what is really left. The loop ends when
+        // the client leaves the room.
+        while (PhotonNetwork.inRoom)
+        {
+            // A master client that finds no end time, for example after taking over from one that
+            // left early, starts a full round.
+            if (PhotonNetwork.isMasterClient && !HasCountdownEnd())
+            {
+                SetCountdownEnd(WaitTime);
+            }
+
+            double remaining = RemainingWaitTime();
+
+            if (remaining > 0)
+            {
+                ShowWaiting(remaining);
+            }
+            else if (PhotonNetwork.room.PlayerCount < MinPlayersPerRoom)
+            {
+                // Time is up but the room is short: the master client extends the shared round by
+                // ExtraWaitTime seconds, and the others keep showing 0 until the new end arrives.
+                if (PhotonNetwork.isMasterClient)
+                {
+                    SetCountdownEnd(ExtraWaitTime);
+                }
+                ShowWaiting(remaining);
+            }
+            else if (PhotonNetwork.isMasterClient)
+            {
+                StartBattle();
+                yield break;
+            }
+            else
+            {
+                // The master client loads the level for everyone through scene sync.
+                ProcessLog("Starting Battle...Please Wait");
+            }
+
             yield return null;
         }
-
-        // Once time runs out, the room size is checked. With MinPlayersPerRoom at 2 and one player
-        // present, the countdown restarts at 10 seconds after the 2 second delay at the top. With
-        // two or more players, the battle starts.
-        if (PhotonNetwork.room.PlayerCount < MinPlayersPerRoom)
-        {
-            WaitTime = 10;
-            StartCoroutine(WaitForPlayers());
-        }
-        else if (WaitTime <= 0 && PhotonNetwork.room.PlayerCount >= MinPlayersPerRoom)
-        {
-            StartBattle();
-        }
+    }
+
+    void ShowWaiting(double remaining)
+    {
+        ProcessLog("<color=#f7c82eff>(" + (int)remaining + " s)</color> Waiting for players...<color=#f7c82eff>" + (PhotonNetwork.room.PlayerCount) + " player(s)</color> ready");
     }
 
     void StartBattle()
     {
+        // Only the master client gets here. automaticallySyncScene makes the other clients follow
+        // the level it loads.
         AdsManager.HideBanner();
         ProcessLog("Starting Battle...Please Wait");
         // Closing the room stops new players from joining a match that is already loading.
@@ -146,6 +181,33 @@
         ConnectionStatusText.text = message.ToUpper();
     }
 
+    bool HasCountdownEnd()
+    {
+        return PhotonNetwork.room.CustomProperties.ContainsKey(CountdownEndKey);
+    }
+
+    void SetCountdownEnd(float seconds)
+    {
+        Hashtable props = new Hashtable();
+        props[CountdownEndKey] = PhotonNetwork.time + seconds;
+        PhotonNetwork.room.SetCustomProperties(props);
+    }
+
+    /// <summary>
+    /// Seconds left in the shared round, never below 0. Until the room carries an end time the
+    /// full first round is shown.
+    /// </summary>
+    double RemainingWaitTime()
+    {
+        object end;
+        if (!PhotonNetwork.room.CustomProperties.TryGetValue(CountdownEndKey, out end) || !(end is double))
+        {
+            return WaitTime;
+        }
+        double remaining = (double)end - PhotonNetwork.time;
+        return remaining > 0 ? remaining : 0;
+    }
+
     void ConnectionFailed()
     {
         isConnecting = false;
@@ -200,7 +262,14 @@
             PhotonNetwork.room.IsOpen = false;
         }
 
-        // Every client that joins starts its own countdown.
+        // The master client of a new room fixes the end of the first round, so a client joining
+        // later counts down to the same moment instead of starting its own full wait.
+        if (PhotonNetwork.isMasterClient && !HasCountdownEnd())
+        {
+            SetCountdownEnd(WaitTime);
+        }
+
+        // Every client that joins shows the shared countdown; only the master client acts on it.
         StartCoroutine(WaitForPlayers());
     }
 
@@ -215,5 +284,20 @@
         ChangeProcessIcon(processStatus.Failed);
         ProcessLog("connection to server failed");
     }
+
+    /// <summary>
+    /// The master client left, so this client may now own the countdown
+    /// </summary>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        Debug.Log("<Color=Yellow>OnMasterClientSwitched</Color>");
+        // The waiting loop checks isMasterClient every frame, so the new master extends the round
+        // or starts the battle without a restart. An end time is only written here if the old
+        // master left before it set one.
+        if (PhotonNetwork.isMasterClient && PhotonNetwork.inRoom && !HasCountdownEnd())
+        {
+            SetCountdownEnd(WaitTime);
+        }
+    }
     #endregion
 }
